When fares are saved for a batch of patients, the outcome is hard to follow. Each failed patient raises a separate alert, and the run then announces completion and closes even if nobody was saved. If saving one patient throws, the remaining patients are never tried and the user is not told who was already charged. We want every patient attempted, then one closing message giving the saved and failed counts, with each failed patient's name and any error text. If nobody could be saved, the form should stay open with the entered rows. Fully successful batches should behave as today.

The batch branch walks through BatchFarePatients and awaits SaveFare for each one. A false result produces an alert with that patient's name, and nothing about it is remembered. After the loop the text 批量药物添加完成！ appears unconditionally, and the file rewrite and close follow, as the comment in the loop says outright. The result of the batch as a whole is therefore never computed, which is why the closing message cannot be right when something went wrong.

The second gap is the exception path. Nothing inside the loop catches, so a throw from SaveFare leaves the loop and ends the whole save with a warning. The patients before the throw are already saved, the ones after it are never attempted, and the warning carries only an error text. A user who then saves again probably charges the first patients twice, because the loop always starts from the beginning.

Take a batch of A, B and C where B returns false. Today the user dismisses B药物添加失败！ and then reads 批量药物添加完成！. With the new code there is one alert, 批量药物添加完成，成功2人，失败1人：, with B on the next line. If B instead throws with the message timeout, today A is saved, C is skipped and only the warning is shown. Now C is still attempted, and the same alert lists B：timeout.

I want the loop to collect instead of announce: a counter for saved patients and a list of strings for failed ones. A try and catch around the single SaveFare call turns a throw into an entry holding the name and the exception message, while a false result gives just the name, since there is no reason to quote. The alternative is to keep the per-patient alerts and only add totals at the end, but that would show every failure twice and interrupt a long batch for each one.

The closing decision needs care. If at least one patient is saved, the rewrite and close still follow, because leaving the form open would invite a second save that repeats the patients who went through. If nobody is saved and there is at least one failure, returning early is safe: no fare is known to have gone in, and the typed rows remain available for another attempt. The finally block still hides the loading indicator on that return. An empty batch has no failures, so it keeps the plain completion text and closes as it does now.

The wording goes into a small private method, so the loop stays readable and the three outcomes sit side by side: no failures returns the existing text unchanged, no saves gives a failure heading with the count, and the mixed case gives both counts. I do not cap the list of names, since an omitted name is exactly the patient someone would forget to charge.

Two costs are worth knowing. If the service is down, every patient is now tried in turn, so the wait can be longer than stopping at the first throw. Also, an exception does not prove that the server stored nothing; the message can only say that the save did not complete normally, and a doubtful patient's fares should be checked before re-entry. The same rows and records are passed to every patient as before, so whether SaveFare alters them before throwing still has to be checked. SaveFare itself is also called from the single-patient fare view model, and I leave its signature and behaviour alone.

The comments at the top and on the method describe every exception as ending the save, which stops being true for a batch, so they have to follow. Tests should pin down four batches: all saved keeps today's text and closes, one false among three reports 2 and 1 and closes, one throw in the middle still reaches the last patient, and all failed shows the failure heading and leaves the form open.

@@ -3,8 +3,10 @@
  * or for each patient in a batch. OnSave checks the order date against the patient's dates and the
  * end of today, then keeps only rows that have an item code. When the smart audit service is in
  * use, it wraps each row into an order record carrying one cost record. The rows and those records
- * go to SaveFare, and after a successful save the fragment rewrites its file and closes. Any
- * exception ends the save with a warning, and the finally block hides the loading indicator.
+ * go to SaveFare, and after a successful save the fragment rewrites its file and closes. In a
+ * batch, patients whose save fails or throws are listed in one closing message, and the fragment
+ * stays open when none of them could be saved. Any other exception ends the save with a warning,
+ * and the finally block hides the loading indicator.
  */
 using System;
 using System.Dynamic;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// The method is async void, so every exception has to stay inside this try block, where
-        /// the catch turns it into a warning.
+        /// the catch turns it into a warning. In a batch, an exception from one patient's save is
+        /// caught inside the loop instead, so the other patients are still tried.
         /// </summary>
         protected async void OnSave(object obj)
         {
@@ -124,18 +127,30 @@
 
                 if (this.IsBatchAddFare)
                 {
+                    var savedCount = 0;
+                    var failures = new List<string>();
                     foreach (var item in this.BatchFarePatients)
                     {
-                        // Every patient gets the same rows and records. A failure only alerts with
-                        // that patient's name and the loop goes on, so the completion alert, file
-                        // rewrite and close still follow.
-                        var isSuccess = await SaveFare(item.RegisterId, item.MedicalTypeCode.GetValueOrDefault(), item.Name, Sources, yzRecSs);
-                        if (!isSuccess)
+                        // Every patient gets the same rows and records. A failure or exception is
+                        // only noted here and the loop goes on; the alert below reports them all.
+                        try
                         {
-                            WdWinUtils.Alert($"{item.Name}药物添加失败！", "生成药单");
+                            var isSuccess = await SaveFare(item.RegisterId, item.MedicalTypeCode.GetValueOrDefault(), item.Name, Sources, yzRecSs);
+                            if (isSuccess)
+                                savedCount++;
+                            else
+                                failures.Add(item.Name);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add($"{item.Name}：{ex.Message}");
                         }
                     }
-                    WdWinUtils.Alert($"批量药物添加完成！", "生成药单");
+                    WdWinUtils.Alert(GetBatchResultText(savedCount, failures), "生成药单");
+                    // With nobody saved, the fragment stays open so the rows can be saved again.
+                    // After a partial save it closes, as a second save would repeat saved patients.
+                    if (savedCount == 0 && failures.Count > 0)
+                        return;
                 }
                 else
                 {
@@ -163,5 +178,18 @@
                 Loading?.Hide();
             }
         }
+
+        /// <summary>
+        /// Builds the closing message of a batch; each entry of failures goes on its own line.
+        /// </summary>
+        private static string GetBatchResultText(int savedCount, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return "批量药物添加完成！";
+            var title = savedCount == 0
+                ? $"批量药物添加失败，共{failures.Count}人未保存："
+                : $"批量药物添加完成，成功{savedCount}人，失败{failures.Count}人：";
+            return title + Environment.NewLine + string.Join(Environment.NewLine, failures);
+        }
     }
 }
